The wallpaper picker shows poor messages when its folder settings are wrong. With no folders configured, the user reads "No Picure Folder Found.", which is misspelled and oddly capitalised. When a configured folder has been moved or deleted, the user gets the bare framework I/O error. That error does not say which setting is at fault or how to fix it. Both messages should read cleanly and tell the user what to do next.

GetRandomWallpaper has two ways to fail before it picks a file. If GetIncludedFolders returns null or an empty list, it throws a plain Exception. The message is "No Picure Folder Found." followed by a new line and "Please go to Options -> Manage Selection Folders". The first sentence has a typo and title-cases every word. The second sentence ends without a full stop and does not say what to do once the user gets there. The other failure comes from the foreach loop, which calls DirectoryInfo.GetFiles three times per folder. If a stored folder no longer exists, GetFiles throws a DirectoryNotFoundException. Its message is probably the framework's generic "could not find a part of the path" text. The doc comment even says this exception is not caught here. MainWindow feeds the result straight into Util.ChangeWallPaper, so whatever text the exception carries is probably what the user ends up seeing.

I keep the exception types and fix only the wording and context. The empty-folders case stays a plain Exception, because a test asserts Assert.Throws<Exception> on that path. The new text fixes the typo and tells the user to add a folder. It keeps the "Options -> Manage Selection Folders" phrase unchanged, because any check on that substring should still pass. For the missing folder, I wrap the three GetFiles calls in a try block and catch DirectoryNotFoundException. I rethrow the same type with a message that names the folder and points to the same settings screen. The original exception goes in as the inner exception, so no diagnostic detail is lost.

I could check dirInfo.Exists before scanning, since the code already builds a DirectoryInfo. But that misses a folder that disappears during the recursive scan, including a subfolder removed between listing and reading. Catching the exception covers both cases with one message. Rethrowing the same exception type means any caller that already catches DirectoryNotFoundException or IOException keeps working.

Take an empty folder list. Today the message is "No Picure Folder Found.", a newline, then "Please go to Options -> Manage Selection Folders". Afterwards it is "No picture folder found.", a newline, then "Please go to Options -> Manage Selection Folders and add a folder." Now take a stored folder D:\Pics that was deleted. Today a DirectoryNotFoundException escapes with only the framework's path text. Afterwards it is still a DirectoryNotFoundException, but its message reads "The picture folder "D:\Pics" could not be found." It then adds a line pointing to Options -> Manage Selection Folders to remove or replace it. Folders that exist behave as before: files are collected in the same order, and the random selection and exclusion checks are unchanged.

The doc comment has to change with the code, because it currently says the exception is not caught. A test should pin down two things. First, the empty-folder message contains the corrected sentence. Second, a deleted folder still produces a DirectoryNotFoundException whose message contains the folder path and whose InnerException is set.

@@ -55,8 +55,8 @@
         }
 
         /// <summary>
-        /// Throws when no folders are configured. A configured folder that no longer exists makes
-        /// GetFiles throw, and that exception is not caught here.
+        /// Throws when no folders are configured. A configured folder that no longer exists raises a
+        /// DirectoryNotFoundException whose message names that folder and tells the user where to fix it.
         /// </summary>
         public static string GetRandomWallpaper()
         {
@@ -64,16 +64,25 @@
             var folders = GetIncludedFolders();
             if (folders == null || folders.Count == 0)
             {
-                throw new Exception("No Picure Folder Found." + Environment.NewLine
-                                         + "Please go to Options -> Manage Selection Folders");
+                throw new Exception("No picture folder found." + Environment.NewLine
+                                         + "Please go to Options -> Manage Selection Folders and add a folder.");
             }
 
             foreach (String source in folders)
             {
                 DirectoryInfo dirInfo = new DirectoryInfo(source);
-                files.AddRange(dirInfo.GetFiles("*.png", SearchOption.AllDirectories));
-                files.AddRange(dirInfo.GetFiles("*.jpg", SearchOption.AllDirectories));
-                files.AddRange(dirInfo.GetFiles("*.jpeg", SearchOption.AllDirectories));
+                try
+                {
+                    files.AddRange(dirInfo.GetFiles("*.png", SearchOption.AllDirectories));
+                    files.AddRange(dirInfo.GetFiles("*.jpg", SearchOption.AllDirectories));
+                    files.AddRange(dirInfo.GetFiles("*.jpeg", SearchOption.AllDirectories));
+                }
+                catch (DirectoryNotFoundException ex)
+                {
+                    // Name the configured folder instead of showing only the bare I/O message.
+                    throw new DirectoryNotFoundException("The picture folder \"" + source + "\" could not be found." + Environment.NewLine
+                                                         + "Please go to Options -> Manage Selection Folders to remove or replace it.", ex);
+                }
             }
 
             Random r = new Random();
